A battle in the tests can only be stepped for a fixed number of seconds. A test that waits for something, such as a hit landing or a crater opening, has to guess a duration. If the guess is short, the later assertion fails without saying that time ran out. If it is long, the battle runs on past the moment of interest. Tests should be able to step a battle until a condition holds, learn how much game time that took, and fail with a message saying what was awaited if it never happens within a limit. Existing fixed-time runs must behave exactly as they do now.

Today Run is the only way this helper moves a battle forward. It takes a number of seconds, loops while frame * Dt is below seconds minus 1e-4f, optionally aims the players at each other, and calls GameHost.Step(Dt) each time round. Nothing in that loop's condition looks at the state of the battle, so the caller has to decide beforehand how long an effect needs. Callers do pass hand-picked durations such as 0.34f, 0.6f and 3.2f, and some of those are probably waits for an event rather than statements about time.

What is missing is a stop condition together with a limit. I want a sibling of Run that checks a predicate before every frame, returns the stepped time as soon as the predicate holds, and fails the test once the allowed time is used up. The failure has to name the awaited thing, so the method takes a short description, much as Pick already does with its unknown card message. Returning the seconds also lets a test check when something happened and not merely that it did.

I could add an optional predicate to Run itself, but then a method returning void would have to return a time that fixed-duration callers ignore, and running out of time would be normal in one mode and a failure in the other. Two methods keep those meanings apart. I also do not want a second copy of the aiming code, so RunUntil advances by calling Run with Dt as the duration. That gives exactly one frame: at frame 0 the test is 0 < 0.0199, which passes, and at frame 1 it is 0.02 < 0.0199, which does not. Aiming therefore follows the same flag, with the same default, as in a plain run.

The tolerance is one thing both methods need. It sits as a bare 1e-4f in the loop condition, and if RunUntil carried its own copy the two could drift apart and allow a different number of frames for the same seconds. I give it a name beside Dt and use it in both places. Since the value is the same, Run(players, 0.34f) still compares against 0.3399 and steps 17 frames, just as it does now.

Take a wait for something that becomes true after three frames. With the present code a caller who guesses 0.04f gets two frames and a later assertion that fails for no obvious reason, while a guess of 1f steps 50 frames and leaves the battle 47 frames past the event. With RunUntil and a limit of 1f, the predicate is false on its first three checks and true on the fourth, so three frames are stepped and the result is about 0.06. If it never turns true and the limit is 3 * Dt, three frames are stepped, the fourth check is still false, and the assertion fails with the description and the limit in its message.

The order of checks matters at both ends. The predicate is evaluated before the time limit, so something that becomes true on the very last permitted frame still counts. A condition that already holds returns 0 without stepping anything, even when the limit is 0. Because the predicate runs once per check, a caller may count inside it, which is also a convenient way to test the helper without depending on any card.

The tests should pin down those points: the stop after three frames with the matching time, the immediate return of 0 under a zero limit, and the failure after exactly four checks with the awaited description in the message. They belong in the Plugin collection, because they start a battle and need the plug-in started once for the whole run. I compare the time to four decimals, so that float rounding in frame * Dt cannot decide the outcome.

@@ -25,6 +25,9 @@
     {
         internal const float Dt = 0.02f;
 
+        /// <summary>Taken off a duration so that float rounding does not add a frame.</summary>
+        private const float Slack = 1e-4f;
+
         /// <summary>Player 1 (team 0) and player 2 (team 1) with their cards picked (comma-separated titles).</summary>
         internal static Player[] Start(string p1Cards = null, string p2Cards = null, Vector2? p1At = null, Vector2? p2At = null, string map = null)
         {
@@ -46,7 +49,7 @@
         /// <summary>Steps frames for `seconds`; unless `aim` is false each player aims at the other, as in the example.</summary>
         internal static void Run(Player[] players, float seconds, bool aim = true)
         {
-            for (int frame = 0; frame * Dt < seconds - 1e-4f; frame++)
+            for (int frame = 0; frame * Dt < seconds - Slack; frame++)
             {
                 if (aim)
                 {
@@ -57,10 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Steps single frames until `done` holds and returns the seconds stepped, 0 if it holds at once.
+        /// Fails, naming `what`, if it still does not hold after `seconds`. Aims as Run does.
+        /// </summary>
+        internal static float RunUntil(Player[] players, Func<bool> done, float seconds, string what, bool aim = true)
+        {
+            int frame = 0;
+            for (; !done(); frame++)
+            {
+                Assert.True(frame * Dt < seconds - Slack, what + " did not happen within " + seconds + " s");
+                Run(players, Dt, aim);
+            }
+            return frame * Dt;
+        }
+
         /// <summary>Ground colliders left on the current map.</summary>
         internal static int Terrain()
         {
             return MapManager.instance.currentMap.Map.GetComponentsInChildren<Collider2D>().Count(c => c.attachedRigidbody == null);
         }
     }
+
+    [Collection("Plugin")]
+    public sealed class BattleRunUntilTests
+    {
+        [Fact]
+        public void StopsAsSoonAsTheConditionHolds()
+        {
+            var p = Battle.Start();
+            int checks = 0;
+            Assert.Equal(3 * Battle.Dt, Battle.RunUntil(p, () => ++checks > 3, 1f, "fourth check"), 4);
+            Assert.Equal(0f, Battle.RunUntil(p, () => true, 0f, "nothing"), 4);
+        }
+
+        [Fact]
+        public void FailsWhenTheTimeIsUp()
+        {
+            var p = Battle.Start();
+            int checks = 0;
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Battle.RunUntil(p, () => ++checks > 100, 3 * Battle.Dt, "late check"));
+            Assert.Contains("late check", e.Message);
+            Assert.Equal(4, checks);
+        }
+    }
 }
